Select all and uncheck all on the entity list change the selection one row at a time, and they treat a row differently depending on whether it currently has a generated container. Each newly selected or cleared row is announced as its own selection change, so anything listening sees a run of half-finished selections, and select all gets disproportionately slower as the list grows. Each button should act on the whole list as a single selection change, whatever is scrolled into view. The rows selected or cleared at the end should stay the same.

Both button handlers walk paEntitySource.Items by index and ask the ItemContainerGenerator for each row's container. If there is one, they set IsSelected on it; if not, they go through SelectedItems. The second route exists because a virtualized list has no container for rows scrolled out of sight, and the comment in btn_SelectAll says so. The final selection is normally right, but the way there is a long series of separate selection changes.

That series is the real problem. Setting IsSelected on a ListViewItem that was not selected makes the list raise SelectionChanged for that row, and so does each SelectedItems.Add. Any listener, including a binding on the selection, probably does its work once per row and sees every intermediate state. The select path also calls SelectedItems.Contains before each Add, which searches a collection that grows by one with every pass, so the work on rows without containers rises roughly with the square of their number.

Take 500 unselected rows with 20 containers generated. Today select all sets IsSelected 20 times and makes 480 Contains calls and 480 Add calls, which gives 500 SelectionChanged events, the first of them describing a selection of a single row. With paEntitySource.SelectAll() the list gathers all 500 rows into one change and raises one event with 500 added items. If three of those rows are selected and the user unchecks all, the present loop still visits 500 rows and raises three events; UnselectAll() raises one, with three removed items.

I could keep the loops and drop the container branch, using SelectedItems for every row. That would remove the split, but each Add would still be its own change and the Contains search would now run for every row. A flag that tells listeners to ignore events during the loop would push the problem onto them. The list control already offers both operations as public methods and does the batching itself, so using them is smaller and leaves no container handling here to maintain.

The type needs a moment's care, because SelectAll and UnselectAll belong to ListBox and the control is declared in the markup. The handlers cast its containers to ListViewItem and use its SelectedItems collection, so it is almost certainly a ListView, which inherits both methods. It is worth confirming against the markup, though a mismatch would show up as a build error and not as odd behaviour later.

Selection mode is the one edge that matters. SelectAll throws NotSupportedException when the mode is Single. The present code does not really support that mode either: SelectedItems.Add throws there as soon as a row has no container, and with every container generated the loop just moves the selection down to the last row. A select all button only makes sense with Multiple or Extended, so I expect the markup to use one of those, and I state the requirement in the comment so that nobody changes the mode unaware. UnselectAll has no such restriction.

The visible difference for a listener is the number of SelectionChanged events and the size of their AddedItems and RemovedItems. A handler that reads only the first added item would now miss the others, so any handler attached to this list still has to be checked for that. Rows already selected before select all are not reported again, and an empty list produces no event, just as the loops do nothing for it today. The handler names and signatures have to stay, since the markup probably wires the buttons to them by name.

The comments go stale along with the loops: the one about null containers and the summary on btn_UnCheckAll both describe the two routes, so both need new wording. A test should host the control with more rows than fit on screen, invoke each handler, and check that SelectedItems.Count equals Items.Count after the first and zero after the second, with exactly one SelectionChanged each time. A case that starts with a few rows selected should confirm that only the remaining ones appear in AddedItems.

@@ -30,41 +30,20 @@
         }
         private void btn_SelectAll(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < paEntitySource.Items.Count; i++)
-            {
-                // ContainerFromItem returns null for items whose container has not been generated,
-                // such as rows scrolled out of a virtualized list, so those rows are selected
-                // through SelectedItems instead.
-                ListViewItem item = (ListViewItem)paEntitySource.ItemContainerGenerator.ContainerFromItem(paEntitySource.Items[i]);
-                if (item != null)
-                {
-                    item.IsSelected = true;
-                }
-                else if (!paEntitySource.SelectedItems.Contains(paEntitySource.Items[i]))
-                {
-                    paEntitySource.SelectedItems.Add(paEntitySource.Items[i]);
-                }
-            }
+            // The list applies this as one selection change covering every item, including rows
+            // scrolled out of a virtualized list, so SelectionChanged is raised once for the click
+            // instead of once per row. It needs a selection mode that allows several rows:
+            // SelectAll throws NotSupportedException for SelectionMode.Single.
+            paEntitySource.SelectAll();
         }
 
         /// <summary>
-        /// Clears selection on generated containers, and through SelectedItems on items without
-        /// a container.
+        /// Clears the whole selection as one change. Rows without a generated container are
+        /// included, and SelectionChanged is raised at most once.
         /// </summary>
         private void btn_UnCheckAll(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < paEntitySource.Items.Count; i++)
-            {
-                ListViewItem item = (ListViewItem)paEntitySource.ItemContainerGenerator.ContainerFromItem(paEntitySource.Items[i]);
-                if (item != null)
-                {
-                    item.IsSelected = false;
-                }
-                else
-                {
-                    paEntitySource.SelectedItems.Remove(paEntitySource.Items[i]);
-                }
-            }
+            paEntitySource.UnselectAll();
         }
     }
 }
